When a registry is initialized, stored entries that cannot be rebuilt into models are skipped silently, so a caller cannot tell that a saved case was only partly loaded. Let callers find out which stored records were left out, without changing how loading behaves.

Initialize walks the stored entries and asks ModelBuilder.ReInstantiate for a model for each one. A null result means the entry does not reach the model collection, although it stays in the stored list. The existing comment says as much, but nothing records that it happened. With three stored entries A, B and C where B yields null, A and C are cached and B simply disappears from the caller's point of view. Code that loads a case then has no basis for telling the user that part of it is absent.

I want the registry to remember the record GUIDs of the skipped entries and expose them read-only. A bare count would be smaller, but it would not say which record to look at. Throwing from Initialize is the other obvious route, and I reject it because a case that opens today with a skipped entry would stop opening. I also leave the skipped entries in the stored list, since dropping them would discard saved data. I keep the GUIDs as the strings that RecordGuid returns, because parsing them here would add a new way for initialization to fail and gain nothing for reporting.

Taking the GUID requires the entry to have a record. Entries without one are pruned just before this loop, so reading Record on a skipped entry should be safe. The list is cleared before the walk, so a repeated Initialize does not report the same record twice. Before Initialize runs, the property is an empty sequence and not null. For A, B and C above, the same two models are cached as before, and UnrebuiltRecordGuids now holds B's GUID alone. When every entry rebuilds, it is empty.

A test should pin down both cases, along with the stored list keeping B and IsDirty still being false after Initialize. Some entries may be left unbuilt by design inside ModelBuilder. That still has to be checked before any caller turns this into a warning, so the property only reports facts and passes no judgement on them.

@@ -33,6 +33,7 @@
         private static readonly Dictionary<IAdbTop, ModelRegistry> ModelRegistries = new Dictionary<IAdbTop, ModelRegistry>();
         private readonly AcsSeModelRegistry _dataModel;
         private readonly ModelCollection _modelCollection;
+        private readonly List<string> _unrebuiltRecordGuids = new List<string>();
         private bool _isBeingRecalled;
         private CaseConfiguration _caseConfiguration;
         private DefaultValueDefiner _defaultValueDefiner;
@@ -92,15 +93,22 @@
                 }
             }
 
+            _unrebuiltRecordGuids.Clear();
+
             for (var i = 0; i < _dataModel.AllModels.Length; i++)
             {
                 var model = ModelBuilder.ReInstantiate(this, _dataModel.AllModels.ValueAtLocation(i));
 
                 // Entries that ModelBuilder does not rebuild stay out of the collection but remain
-                // in the stored list.
+                // in the stored list. Their GUIDs are noted for UnrebuiltRecordGuids; the loop
+                // above has already removed entries without a record.
                 if (model != null)
                 {
                     _modelCollection.CacheRecalledModel(model);
+                }
+                else
+                {
+                    _unrebuiltRecordGuids.Add(_dataModel.AllModels.ValueAtLocation(i).Record.RecordGuid());
                 }
             }
 
@@ -128,6 +136,15 @@
             // Cleared last, so a freshly initialized registry reports no changes whatever the
             // steps above set.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Record GUIDs of the stored entries that the last Initialize could not rebuild into
+        /// models, in stored order; empty before Initialize and when every entry was rebuilt.
+        /// </summary>
+        public IEnumerable<string> UnrebuiltRecordGuids
+        {
+            get { return _unrebuiltRecordGuids.AsReadOnly(); }
         }
 
         public virtual bool IsBeingRecalled
